Two restart checks in the game data tests can pass without testing anything. The saved-game test and the reset test compare a HUD value before and after by plain equality. If the value is missing from both looks, the comparison still passes. The saved-game test would also pass if loading fell back to a brand-new game. Both checks should fail whenever the value was not actually carried over.

In ASavedGameComesBackOnTheNextStart, the loop over HUD/Money, HUD/Gears and HUD/Diamonds asserts that Game.Shown(saved[1], value) equals Game.Shown(loaded[1], value). The reset test in the same file shows that Game.Shown returns null for something that is not on screen. So Assert.Equal(null, null) passes silently if a path is wrong, if the HUD is hidden in either look, or if saved[1] is not the look the comment assumes. The loop also cannot tell a restored save from a fresh start whose values happen to match the saved ones. The reset test has the same flaw in the line comparing HUD/Diamonds in looks[1] and looks[2]: "diamonds are kept" holds trivially when both are null.

For the saved game, I fetch each saved value once and assert that it is not null. Then I compare it with the loaded value. I also run a plain Game.Run("look") as a fresh-game baseline and require that at least one of the three saved values differs from it. A single diverging value is enough: a loader that ignored the save and started a new game would then show that value and fail the equality. Requiring every value to differ would depend on details of Game.LockedChest() that this file does not pin down. A fresh game probably shows "0" money and diamonds, since the purchase test reads "0" diamonds at the start. The chest run very likely leaves something non-zero, but I compare against a real fresh run rather than hard-coding "0".

For the reset, looks[1] comes right after a Woohooo press. The Woohooo test in this file pins that press at 15 diamonds, so the value before the reset cannot be "0". I keep the earlier value in a local, assert it is neither null nor "0", and then assert that looks[2] shows the same. A reset that wiped diamonds to "0" already fails today. After the change, a missing HUD fails too, as does a run where the earlier look somehow had no diamonds to keep.

Examples: if HUD/Diamonds were absent from both looks, the present reset check passes with null == null. The new check stops at Assert.NotNull. If the loader dropped the save and the chest run had left, say, money "0", gears "0/0" and diamonds "0", the present loop passes against a new game. The new loop marks no value as differing from the fresh baseline, and Assert.True fails. With a genuine save, every value is present, equal after the restart, and at least one differs from the baseline, so both tests still pass.

Nothing outside these two tests changes. The extra fresh run costs one more child process in the saved-game test. I update the comments so they say why presence and the difference from a fresh game are checked.

@@ -50,10 +50,19 @@
             "click ChestLevel_1", "click UnlockButton", "click CloseButton", "look", "pause")));
         var loaded = Game.Looks(Game.RunIn(data,
             "look", "click StoreButton", "mouse 200 250", "down", "up", "look", "click DoneButton", "click PlayButton", "look"));
+        // A value missing from both looks would compare equal, so each must be present. At least
+        // one must also differ from a fresh game's, or a load that fell back to a new game would
+        // pass as well.
+        string fresh = Game.Run("look");
+        bool differsFromFresh = false;
         foreach (var value in new[] { "HUD/Money", "HUD/Gears", "HUD/Diamonds" })
         {
-            Assert.Equal(Game.Shown(saved[1], value), Game.Shown(loaded[1], value));
+            var kept = Game.Shown(saved[1], value);
+            Assert.NotNull(kept);
+            Assert.Equal(kept, Game.Shown(loaded[1], value));
+            differsFromFresh |= kept != Game.Shown(fresh, value);
         }
+        Assert.True(differsFromFresh);
         // The unlock timer reads just under 30 minutes, so the chest's remaining time survived the
         // restart.
         Assert.Matches("^00:29:5\\d$", Game.Shown(loaded[1], "ChestTimer(Clone)"));
@@ -95,7 +104,12 @@
         // closed, the tutorial runs again, and the old Crossbow is gone from the workshop.
         Assert.Equal("0", Game.Shown(looks[2], "HUD/Money"));
         Assert.Equal("0/0", Game.Shown(looks[2], "HUD/Gears"));
-        Assert.Equal(Game.Shown(looks[1], "HUD/Diamonds"), Game.Shown(looks[2], "HUD/Diamonds"));
+        // Woohooo has just added 15 diamonds, so the kept value must be present and not zero;
+        // otherwise two missing or zeroed values would compare equal.
+        var diamonds = Game.Shown(looks[1], "HUD/Diamonds");
+        Assert.NotNull(diamonds);
+        Assert.NotEqual("0", diamonds);
+        Assert.Equal(diamonds, Game.Shown(looks[2], "HUD/Diamonds"));
         Assert.Null(Game.Shown(looks[2], "ConfigMenu/VolumeSlider"));
         Assert.Contains("GameAnalytics design: Tutorial:Completed", looks[2]);
         Assert.Contains("Not found: Crossbow", looks[2]);
